The Hyper-V wrapper's error messages can point users the wrong way. If the Hyper-V check cannot run at all, for example because PowerShell fails to launch, the service reports that Hyper-V is not installed. It then keeps saying so for the rest of the process, even after the real problem is fixed.

A script that exits with a failure code but prints nothing is reported as "Done". Blank VM names are passed straight to the cmdlets.

Wanted:
- A failed check should explain what actually went wrong and should not be remembered.
- Silent failures should read as errors.
- A missing VM name should get a plain message.

Every public call goes through RunPowershellAsync, which asks IsHyperVInstalledAsync first. That probe runs a one-line script through RunRawAsync in probe mode and stores `probe.Trim() == "yes"` in the static `_hyperVPresent`. Anything other than a literal "yes" becomes a cached false. When powershell cannot be started, RunRawAsync's catch block turns the exception into "Error: ..." and returns it, even in probe mode. The probe reads that as "not yes" and caches false. From then on every call in the process answers "Error: Hyper-V is not installed/enabled on this machine", which is both wrong and permanent.

The same happens when the probe script itself fails. Probe mode returns only stdout and throws stderr away, so an empty stdout also becomes a cached "no". The probe has three real outcomes: yes, no, and "could not tell". Only the first two describe the machine, so only those should be memoized.

I want a check that returns either nothing, meaning go ahead, or the message to hand back. It should set `_hyperVPresent` only when the trimmed probe output is exactly "yes" or "no". For any other output it should leave the field null, so the next call probes again, and return an error that names the underlying failure. The not-installed text moves into a constant, because it is now returned from two spots: the cached-false path and the fresh "no" path. The method is private, so changing its return type to a nullable string affects nothing outside the class.

To make that error useful, probe mode should surface stderr when stdout is blank. It returns "Error: " plus the trimmed stderr in that case, and stdout unchanged otherwise, so a successful probe still yields the bare word the check compares against. The check runs the failure text through PowerShellRunner.StripCliXml, the same way RunPowershellAsync treats normal output, because stderr from a redirected powershell may be serialized. It then drops a leading "Error:" so the final message does not read "Error: ... Error: ...". If nothing is left at all, it says PowerShell returned no output.

Launch failures deserve their own wording. Process.Start throws a Win32Exception when the executable cannot be found or started. Today that surfaces as a bare OS message with no hint that it concerns launching PowerShell rather than Hyper-V. A dedicated catch ahead of the general one, with System.ComponentModel imported, prefixes "Could not start PowerShell:". Every other exception keeps the current "Error: {ex.Message}" form.

Take a machine where powershell cannot be launched. Under the present lines, ListVmsAsync returns the not-installed message and keeps returning it. Under the new lines it returns "Error: Could not check whether Hyper-V is installed: Could not start PowerShell: " followed by the exception's message. Once the cause is fixed, the next call probes again and goes through. On a machine that truly lacks the module, the probe prints "no", the result is cached as before, and the text is the same as today.

The non-probe result logic has a similar hole. With stdout and stderr both blank it always says "Done", without looking at the exit code. A child that dies or is killed without printing anything therefore reports success. I keep the existing order, so non-empty stdout still wins and then stderr becomes "Error:". Only the final fallback changes: "Done" when `proc.ExitCode` is 0, otherwise "Error: PowerShell exited with code N and printed nothing." ExitCode is read after WaitForExitAsync, so it is available. The comment above the method is updated to describe this and the new probe-mode behaviour.

While in that block I also fix the order of the reads. The method awaits the full stdout before it starts reading stderr. If the child writes a large error record, for instance a serialized one, it can block on a full stderr pipe while the parent is still waiting for stdout to close. That is a hang exactly on the error path. Starting both ReadToEndAsync tasks before awaiting either one removes the stall and leaves the collected text identical.

The name-taking calls are StartVmAsync, StopVmAsync, SnapshotVmAsync and GetVmInfoAsync. Each quotes whatever arrives, so an empty or whitespace name reaches the cmdlet as a blank literal, and the caller gets whatever that cmdlet makes of it. Before that, a probe process has already been spawned. A small helper returns a completed task carrying "Error: A VM name is required." for a null, empty or whitespace name, and null otherwise. Each method becomes that helper's result coalesced with the existing RunPowershellAsync call. This keeps the expression bodies and scripts exactly as they are and skips both processes for bad input. ListVmsAsync takes no name and stays as is. For example, StartVmAsync("  ") today spawns the probe and then runs Start-VM against a blank name. After the change it returns the required-name message at once. StartVmAsync("O'Brien") still builds the same quoted script.

I considered throwing ArgumentException for blank names and rejected it, because the class promises "Error:" strings rather than exceptions. I also considered always appending stderr to non-empty stdout. That would change results callers already get for calls that partly succeed, so I keep stdout winning. The header comment gets a sentence about the probe-failure case and the blank-name check, so it stays accurate.

Tests should check several things:
- Each name-taking method returns the required-name message for null, "" and whitespace, and never reaches the Hyper-V check.
- A probe failure leaves `_hyperVPresent` null, while "yes" and "no" are cached.
- A doubled "Error:" prefix is stripped.
- Empty output with a non-zero exit code reports the code instead of "Done".

The static memo makes the probe cases awkward to isolate, so those tests probably need to reset the field or run in separate processes.

@@ -2,11 +2,13 @@
  * Runs Hyper-V PowerShell cmdlets in a child powershell process and returns their text output for
  * listing, starting, stopping, checkpointing and inspecting virtual machines. Each public call
  * goes through RunPowershellAsync. That method first checks a memoized module probe and returns an
- * error without running the script when Hyper-V is absent. Otherwise it runs the script through
- * RunRawAsync and passes the output to PowerShellRunner.StripCliXml. Failures come back as strings
- * starting with "Error:" rather than as exceptions.
+ * error without running the script when Hyper-V is absent or when the probe itself cannot run.
+ * Otherwise it runs the script through RunRawAsync and passes the output to
+ * PowerShellRunner.StripCliXml. Calls that take a VM name reject a blank one before starting any
+ * process. Failures come back as strings starting with "Error:" rather than as exceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,32 +17,48 @@
 
 public class HyperVService
 {
+    private const string HyperVMissingMessage =
+        "Error: Hyper-V is not installed/enabled on this machine. Enable the 'Hyper-V' Windows feature first.";
+
     /// <summary>
-    /// This stays null until the first probe finishes; it is static, so all instances share one
-    /// result for the process lifetime.
+    /// This stays null until a probe answers a definite yes or no; it is static, so all instances
+    /// share one result for the process lifetime. A probe that fails to run leaves it null.
     /// </summary>
     private static bool? _hyperVPresent;
 
-    // Memoize the Hyper-V module probe — it's a fresh PowerShell process.
-    private static async Task<bool> IsHyperVInstalledAsync()
+    // Memoize the Hyper-V module probe — it's a fresh PowerShell process. Returns null when
+    // Hyper-V is available, otherwise the error text for the caller.
+    private static async Task<string?> CheckHyperVAsync()
     {
-        if (_hyperVPresent.HasValue) return _hyperVPresent.Value;
-        var probe = await RunRawAsync("if (Get-Module -ListAvailable -Name Hyper-V) { 'yes' } else { 'no' }", probeMode: true);
-        _hyperVPresent = probe.Trim() == "yes";
-        return _hyperVPresent.Value;
+        if (_hyperVPresent.HasValue) return _hyperVPresent.Value ? null : HyperVMissingMessage;
+        var probe = (await RunRawAsync("if (Get-Module -ListAvailable -Name Hyper-V) { 'yes' } else { 'no' }", probeMode: true)).Trim();
+        if (probe == "yes" || probe == "no")
+        {
+            _hyperVPresent = probe == "yes";
+            return _hyperVPresent.Value ? null : HyperVMissingMessage;
+        }
+
+        // The probe itself failed (PowerShell could not start, or the script errored). That says
+        // nothing about Hyper-V, so don't cache it and report what actually went wrong.
+        var detail = PowerShellRunner.StripCliXml(probe).Trim();
+        if (detail.StartsWith("Error:")) detail = detail.Substring("Error:".Length).Trim();
+        return detail.Length == 0
+            ? "Error: Could not check whether Hyper-V is installed: PowerShell returned no output."
+            : $"Error: Could not check whether Hyper-V is installed: {detail}";
     }
 
     private static async Task<string> RunPowershellAsync(string script)
     {
         // Preflight: on machines without Hyper-V, return a clear message
         // instead of a confusing "not recognized" error.
-        if (!await IsHyperVInstalledAsync())
-            return "Error: Hyper-V is not installed/enabled on this machine. Enable the 'Hyper-V' Windows feature first.";
+        var unavailable = await CheckHyperVAsync();
+        if (unavailable != null) return unavailable;
         return PowerShellRunner.StripCliXml(await RunRawAsync(script));
     }
 
-    // probeMode returns clean, unwrapped output (the Hyper-V check parses the
-    // bare string); otherwise empty-output/empty-error surface as errors.
+    // probeMode returns clean, unwrapped stdout (the Hyper-V check parses the
+    // bare string), or stderr as an "Error:" string when stdout is blank;
+    // otherwise blank output falls back to stderr or the exit code.
     private static async Task<string> RunRawAsync(string script, bool probeMode = false)
     {
         try
@@ -57,17 +75,31 @@
             };
 
             using var proc = Process.Start(psi)!;
-            var output = await proc.StandardOutput.ReadToEndAsync();
-            var error = await proc.StandardError.ReadToEndAsync();
+            // Read both streams together: draining stdout first can stall the child once a long
+            // error record fills the stderr pipe.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            var output = await outputTask;
+            var error = await errorTask;
             await proc.WaitForExitAsync();
 
-            if (probeMode) return output ?? "";
+            if (probeMode)
+                return string.IsNullOrWhiteSpace(output) && !string.IsNullOrWhiteSpace(error)
+                    ? $"Error: {error.Trim()}"
+                    : output ?? "";
 
-            // Non-empty stdout wins even when stderr also has text, and with neither the result is
-            // "Done".
-            return string.IsNullOrWhiteSpace(output)
-                ? string.IsNullOrWhiteSpace(error) ? "Done" : $"Error: {error.Trim()}"
-                : output.Trim();
+            // Non-empty stdout wins even when stderr also has text. With neither, a zero exit code
+            // gives "Done" and any other exit code is reported as a failure.
+            if (!string.IsNullOrWhiteSpace(output)) return output.Trim();
+            if (!string.IsNullOrWhiteSpace(error)) return $"Error: {error.Trim()}";
+            return proc.ExitCode == 0
+                ? "Done"
+                : $"Error: PowerShell exited with code {proc.ExitCode} and printed nothing.";
+        }
+        catch (Win32Exception ex)
+        {
+            // Process.Start throws this when powershell cannot be found or launched.
+            return $"Error: Could not start PowerShell: {ex.Message}";
         }
         catch (Exception ex)
         {
@@ -78,6 +110,11 @@
     // Escapes a value for use inside a single-quoted PowerShell string.
     private static string Quote(string? value) => (value ?? "").Replace("'", "''");
 
+    // A blank name would reach the cmdlet as an empty or blank literal; answer plainly instead,
+    // before probing or starting any process.
+    private static Task<string>? RejectBlankName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? Task.FromResult("Error: A VM name is required.") : null;
+
     public Task<string> ListVmsAsync() =>
         RunPowershellAsync("Get-VM | Format-Table Name, State, CPUUsage, @{N='MemoryMB';E={[math]::Round($_.MemoryAssigned/1MB)}}, Uptime -AutoSize | Out-String -Width 200");
 
@@ -86,17 +123,21 @@
     /// success sentence is skipped and the error text on stderr comes back as "Error:".
     /// </summary>
     public Task<string> StartVmAsync(string name) =>
+        RejectBlankName(name) ??
         RunPowershellAsync($"$ErrorActionPreference = 'Stop'; Start-VM -Name '{Quote(name)}'; 'VM {Quote(name)} started.'");
 
     /// <summary>
     /// Names go through Quote, so O'Brien becomes O''Brien inside the single-quoted literal.
     /// </summary>
     public Task<string> StopVmAsync(string name) =>
+        RejectBlankName(name) ??
         RunPowershellAsync($"$ErrorActionPreference = 'Stop'; Stop-VM -Name '{Quote(name)}' -Force; 'VM {Quote(name)} stopped.'");
 
     public Task<string> SnapshotVmAsync(string name) =>
+        RejectBlankName(name) ??
         RunPowershellAsync($"$ErrorActionPreference = 'Stop'; Checkpoint-VM -Name '{Quote(name)}'; 'Snapshot created for VM {Quote(name)}.'");
 
     public Task<string> GetVmInfoAsync(string name) =>
+        RejectBlankName(name) ??
         RunPowershellAsync($"Get-VM -Name '{Quote(name)}' | Format-List * | Out-String -Width 200");
 }
